A display mode set through an alternate spelling, such as Dropdown or Textbox, can turn into text that is not its data contract name, and an undefined number turns into digits. Callers need one dependable contract name per mode, and a clear failure for undefined values.

Textbox and Dropdown share their numbers with TextBox and DropDown, and the comment on Textbox already admits that ToString may return either name. The data contract is stricter: modes are serialized by member name, and Textbox carries no EnumMember attribute, so a reader of the contract does not recognise that spelling. Any code that writes a mode as text with ToString can therefore produce a name the contract would not. This matters in practice, because at least one parameter specification returns UiDisplayMode.Dropdown as its display mode.

I want a conversion that sits beside the enum and knows its two shared values. Marking the alternate spellings as contract members would change the published contract, and removing them would break callers, so neither is acceptable. Instead, ToContractName answers the two shared values explicitly and leaves every other defined mode to ToString, which is unambiguous when a number has only one name. Literal names in those two cases are deliberate: they must match what the contract writes.

The other edge is a number with no member behind it. Numbers are positions starting at 0, so casting -1 to UiDisplayMode compiles but names nothing. Today its ToString gives "-1", which looks like a successful result. ToContractName throws ArgumentOutOfRangeException carrying that value, since inventing a fallback mode would hide the mistake. For UiDisplayMode.Dropdown, ToString gives either "DropDown" or "Dropdown", while ToContractName always gives "DropDown". The exception type and Enum.IsDefined need the System namespace imported.

The enum's numbers and spellings stay as they are, and so does ToString, so existing callers see no difference until they choose the new method. Tests should pin both spellings of each shared value to one name, check None as an ordinary mode, and expect the exception for -1. A loop over all defined values, comparing each result with what DataContractSerializer writes, would also catch a future alias that lacks its own case whenever ToString returns the alias spelling.

@@ -3,6 +3,7 @@
  * member's number is its position: String is 0, so an unset field reads as String, and the
  * appended modes run from Administrator = 14 onward, which puts None at 34, not zero.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Nordato.Domain.Types
@@ -131,8 +132,28 @@
         /// <summary>
         /// Textbox and Dropdown share the values of TextBox and DropDown, so Enum.Parse accepts
         /// both spellings with or without ignoreCase. With two names on one value, ToString may
-        /// return either name.
+        /// return either name; ToContractName always returns TextBox or DropDown.
         /// </summary>
         Textbox = TextBox
     }
+
+    public static class UiDisplayModeNames
+    {
+        /// <summary>
+        /// Returns the member name the data contract uses; throws if the value has no member.
+        /// </summary>
+        public static string ToContractName(this UiDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case UiDisplayMode.DropDown:
+                    return "DropDown";
+                case UiDisplayMode.TextBox:
+                    return "TextBox";
+            }
+            if (!Enum.IsDefined(typeof(UiDisplayMode), mode))
+                throw new ArgumentOutOfRangeException("mode", mode, "Not a defined display mode.");
+            return mode.ToString();
+        }
+    }
 }
